Every KickBoxer fights exactly alike: its recover time, attack delay and forward punch damage are fixed numbers, so a later level cannot offer a harder one without a whole new fighter class. Whoever creates a KickBoxer should be able to ask for a harder one on a short scale from 0 to 3. Each step up should make it recover faster, attack sooner and hit harder with the forward punch. Block chance and block interval stay as they are. A value off the scale should be refused with an exception. Creating one as today must give today's fighter.

The numbers that decide how hard a KickBoxer is to beat are literals. GetRecoverInterval returns 150, GetAttackDelay returns 200, and ForwardPunchDamage returns 5. The constructor takes only a content manager and the flag r, so a caller has nothing to turn. The Difficulty region opens with a block chance of 6 that is just as fixed. The level list builds its KickBoxer with true for r, and the base class has a place that builds one with false. Both get the same numbers, and a second, harder appearance later in the game would get them too.

The cause is that strength belongs to the type and not to the instance. One way out would be a subclass that overrides the three members again, but that means a class per grade of the same fighter. Public setters for each number would be more flexible, yet they would let a caller build odd mixes and alter them in the middle of a fight. A single whole number given at construction suits the need better: the caller says how hard, and the fighter decides what that means.

I call the number toughness and run it from 0 to 3. Zero is the plain fighter, so the present figures stay where they are as starting values and each step is an offset from them. A step takes 25 off the recover interval, takes 40 off the attack delay and adds 1 to the forward punch damage. I choose offsets over a factor because the values are small integers, and a factor would bring in rounding, most visibly on a damage of 5.

At toughness 2, for example, the recover interval becomes 150 minus 50, which is 100, the attack delay becomes 200 minus 80, which is 120, and the forward punch deals 7. Today there is no way to ask for that, and any KickBoxer gives 150, 200 and 5. At the top of the scale, 3, the figures are 75, 80 and 8. At 0 every offset vanishes and the three results are 150, 200 and 5 again.

The upper limit matters for more than taste. With a step of 40, a toughness of 5 would bring the attack delay to exactly 0, and 6 would make it negative; the recover interval reaches 0 at 6. Stopping at 3 keeps both timings well clear of that. A value outside the scale throws ArgumentOutOfRangeException instead of being pulled back into range. A level set up with 4 is a mistake in the level, and quietly playing it as 3 would hide that.

Existing callers pass two arguments, so that constructor stays and hands 0 to the new one. An optional parameter would be a little shorter, but it would alter the signature that exists now and asks for a newer language version than this code otherwise needs. Chaining also keeps the state assignments in one body, so the two ways of creating the fighter cannot drift apart. The flag r still goes to the base constructor untouched.

Order inside the constructor needs care. Each attack state receives the fighter itself, and a state could read a timing or a damage value while it is being built. So the number is checked and stored before the first state is assigned. The base constructor still runs earlier than that, and if it reads one of these members it sees a toughness of 0, hence the plain figures and nothing undefined. This is one more reason to let 0 mean the plain fighter.

That same order leaves one thing to check. If the base constructor builds a state that copies the recover interval once, and does not ask for it each time it is needed, that state would keep 150 at any toughness. The members are overridable methods, so they are probably asked when wanted, but it should be confirmed before a level relies on the shorter recovery.

I leave two values out on purpose. BlockProbability is 6, and nothing beside it says what it is measured against, so I cannot be sure that a larger number means more blocking; moving it could make the harder fighter easier. The block interval of 300 has a similar doubt, since it does not say whether a longer or a shorter block favours the fighter. Its comment calls it twice the recover interval, which holds only at toughness 0 from now on, so that wording has to be narrowed. The comments that give 150, 200 and 5 as flat facts need the same treatment.

A test should pin the two-argument form to 150, 200, 300 and 5, and check that passing 0 explicitly gives the same. It should then check 75, 80 and 8 at toughness 3, with the block interval still 300 and the block chance still 6. Last, it should check that -1 and 4 both throw while 0 and 3 do not, because those are the two edges of the comparison. Such a test probably needs a working content manager, as the base constructor is given one.

@@ -3,8 +3,10 @@
  * attack states. The overrides give a block chance, distance bounds for each attack, one damage
  * value, the two run-and-kick distance bands and three timing values. Values not overridden keep
  * the BasicCharacter defaults, including every impact and all damage figures except the forward
- * punch's.
+ * punch's. A toughness from 0 to 3 can be given at construction: it shortens the recover and
+ * attack delay timings and raises the forward punch damage, and 0 gives the plain fighter.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,10 +18,24 @@
 
     class KickBoxer : BasicCharacter {
         /// <summary>
-        /// The base constructor runs first, so these six assignments replace its entries under the
-        /// same keys. r is passed to it unchanged.
-        /// </summary>
-        public KickBoxer(ContentManager content, bool r) : base(content, r) {
+        /// Builds the plain fighter, which has toughness 0.
+        /// </summary>
+        public KickBoxer(ContentManager content, bool r) : this(content, r, 0) {
+        }
+
+        /// <summary>
+        /// The base constructor runs first, so the six state assignments replace its entries under
+        /// the same keys. r is passed to it unchanged. Toughness reads 0 until it is stored here,
+        /// which happens before the states are built because they receive this fighter.
+        /// A toughness below 0 or above MaxToughness throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KickBoxer(ContentManager content, bool r, int toughness) : base(content, r) {
+            if (toughness < 0 || toughness > MaxToughness) {
+                throw new ArgumentOutOfRangeException("toughness",
+                    "Toughness must be from 0 to " + MaxToughness + ".");
+            }
+            this.toughness = toughness;
+
             states[CharacterState.Punch] = new FighterState.KickBoxer.Punch(this);
             states[CharacterState.ForwardPunch] = new FighterState.KickBoxer.ForwardPunch(this);
             states[CharacterState.HighPunch] = new FighterState.KickBoxer.HighPunch(this);
@@ -29,6 +45,25 @@
         }
 
         #region Difficulty
+        /// <summary>
+        /// The highest toughness the constructor takes. There the recover interval is 75, the
+        /// attack delay is 80 and the forward punch deals 8.
+        /// </summary>
+        public const int MaxToughness = 3;
+
+        /// <summary>
+        /// What each step of toughness takes off the two timings, in milliseconds, and adds to the
+        /// forward punch damage.
+        /// </summary>
+        private const int RecoverStep = 25;
+        private const int AttackDelayStep = 40;
+        private const int ForwardPunchDamageStep = 1;
+
+        private readonly int toughness;
+
+        /// <summary>
+        /// The block chance is the same at every toughness.
+        /// </summary>
         public override int BlockProbability {
             get {
                 return 6;
@@ -81,11 +116,12 @@
             }
         }
         /// <summary>
-        /// This is a damage value placed among the distances: the forward punch deals 5.
+        /// This is a damage value placed among the distances: the forward punch deals 5 at
+        /// toughness 0 and more with each step.
         /// </summary>
         public override int ForwardPunchDamage {
             get {
-                return 5;
+                return 5 + toughness * ForwardPunchDamageStep;
             }
         }
         public override int MaxHighPunchDistance {
@@ -134,13 +170,15 @@
 
         #region Timing
         /// <summary>
-        /// Timings in milliseconds: recover is 150, block is 300 and attack delay is 200.
+        /// Timings in milliseconds. At toughness 0 recover is 150, block is 300 and attack delay
+        /// is 200; each step of toughness shortens recover and attack delay.
         /// </summary>
         public override int GetRecoverInterval() {
-            return 150;
-        }
-        /// <summary>
-        /// The block interval, 300, is twice the recover interval.
+            return 150 - toughness * RecoverStep;
+        }
+        /// <summary>
+        /// The block interval, 300, is twice the recover interval of toughness 0. It is the same
+        /// at every toughness.
         /// </summary>
         public override int GetBlockInterval() {
             return 300;
@@ -150,7 +188,7 @@
         /// here keep the base value.
         /// </summary>
         public override int GetAttackDelay() {
-            return 200;
+            return 200 - toughness * AttackDelayStep;
         }
         #endregion
 
